Every hero talk emotion lands in the same single "Talk" state of the hero animator. The debug readout, and anything else that reads the hero's animator state, shows "Talk" whatever emotion the conversation asked for. An emotion also cannot get its own clip. Marvus's talk controller already gives each talk its own state, and the heroes should match it.

Each emotion should play in a state of its own, named after the emotion. Switching emotion mid-line should move straight to the new state, and Talk/TalkDone should still return the hero to Idle. Other code should be able to look up the state name for an emotion instead of building the string itself.

HeroController builds the animator that sits on every hero's sprite. For talking it adds one looping state, "Talk", 1 second long. It then loops over the names of ConversationHeroEmotions.Emotions. For each name it adds a "Talk/" + name trigger and an any-state transition into that one Talk state. A single transition guarded by the "Talk/TalkDone" trigger leads back to Idle. The triggers are distinct but they all go to the same place, so once the hero is talking nothing in the animator records which emotion started it.

That matters in two ways. First, the hero's line on the debug screen is built by Describe, which joins StateName for each Animator under the character. StateName reports the name of each layer's current state. While a hero talks, that part of the readout says "Talk" for every emotion, so the screen cannot show whether the conversation sent the emotion it meant to. Second, an override controller can only swap clips per state. With one shared state, a hero cannot have a different talking clip for each emotion. The NPC side already avoids both problems: MarvusTalkController gives each talk name its own intro and loop states, and only some of those clips are overridden.

The fix is to move the state into the emotion loop. Each emotion gets its trigger as today, plus a looping state of its own, 1 second long like the current Talk state. An any-state transition guarded by that emotion's trigger leads into the state, and a transition guarded by "Talk/TalkDone" leads back to Idle. The separate Talk state and its single TalkDone transition go away.

I keep the any-state transitions rather than wiring talk states to each other. If the conversation changes emotion in the middle of a line, the new trigger moves the hero straight from the old emotion's state to the new one. That is the same reach the current setup has: any state, including Walk and Idle Interrupt, can be interrupted by a talk trigger. Wiring every pair of emotions to each other would grow with the square of the enum's size for no gain.

I also considered keeping "Talk" as a hub that each emotion state returns through, or adding an int parameter that carries the emotion into a single state. A hub state would make the readout flicker back to "Talk" and still give no clip per emotion. An int parameter would mean whatever fires the Talk/ triggers, probably the conversation code, would have to set a new parameter too. The triggers already carry the emotion, so per-emotion states need nothing from callers.

The state names are "Talk " followed by the enum member name: a space rather than the slash the trigger uses. That matches the house style of state names such as "Idle Interrupt" and Marvus's "Talk One Loop". It also keeps state and parameter names visibly apart. I put the naming in one small helper taking the string, used inside the loop. A public overload takes the enum value, so a test or the host can ask for the expected state without repeating the format. That overload is the only new name other files can reach; nothing existing is renamed.

Take an emotion member E. Today, firing "Talk/E" on an idle hero takes the any-state transition into "Talk", and StateName on the sprite's Animator returns "Talk". With the new lines the same trigger enters "Talk E", and StateName returns "Talk E". Firing "Talk/TalkDone" from there returns to Idle in both versions. Next, fire a second member F while the hero is in "Talk E": today it re-enters "Talk", which looks like no change; afterwards it moves to "Talk F".

The readout on the host screen changes accordingly. A talking hero's Describe line, whose states come from StateName, will show "Talk E" where it showed "Talk". That is the point of the task, but it is a change anyone reading that screen will notice. Probably no other code asks the hero animator for a state called "Talk" by name. The conversation side most likely only fires triggers. That still has to be checked, and any check for the old name should switch to the new helper.

What stays put: the parameter list is unchanged. Moving, Facing, MoveDirection, DisableIdleInterrupt, IdleInterrupt, BlockTalk and Talk/TalkDone are added before the loop as now, and the loop still adds one "Talk/" trigger per emotion name in enum order. Idle, Walk and Idle Interrupt, their transitions and the walk clip's two DoEvent events are untouched, so footsteps and idle interrupts behave as before. DressHeroPrefab still assigns HeroController to the sprite's Animator and builds the one-shots controller separately on the root.

On edge cases, the controller already breaks if an enum member is itself named TalkDone, because "Talk/TalkDone" would be added twice. Per-emotion states add no new collision of that kind. A state named "Talk TalkDone" would not clash with anything, so the existing parameter clash stays the only problem and is not mine to change here. A member whose name matches an existing state after the prefix is impossible, because every talk state starts with "Talk " and no other hero state does. An empty enum would leave the hero with no talk state at all. Today that leaves a Talk state nothing can reach, so nothing reachable is lost.

Since `talk` is now declared inside the loop, the outer variable has to go along with the transition that used it. Otherwise the loop's local would shadow an outer name, which C# rejects. The comment above the loop says "Talk is left only on Talk/TalkDone". That would become false, so it is rewritten to describe per-emotion states, each left only on Talk/TalkDone.

A test should dress a hero and fire each emotion's trigger from Idle. It should check that StateName reports the name the public helper gives for that emotion. Firing a second emotion without TalkDone should move straight to the second emotion's state. Firing Talk/TalkDone should bring the state back to "Idle". It is also worth pinning that IdleInterrupt with DisableIdleInterrupt clear still enters "Idle Interrupt", to show the talk rework left the idle side alone.

@@ -338,7 +338,6 @@
             AnimatorState walk = controller.AddState("Walk", 0.6f, true);
             // Two step events per 0.6 s walk cycle, 0.3 s apart.
             walk.clip.events = new[] { new AnimationEvent { time = 0.15f, functionName = "DoEvent" }, new AnimationEvent { time = 0.45f, functionName = "DoEvent" } };
-            AnimatorState talk = controller.AddState("Talk", 1f, true);
             AnimatorState interrupt = controller.AddState("Idle Interrupt", 2f);
             idle.AddTransition(walk, new AnimatorCondition(AnimatorConditionMode.If, "Moving"));
             walk.AddTransition(idle, new AnimatorCondition(AnimatorConditionMode.IfNot, "Moving"));
@@ -346,15 +345,32 @@
             // flag set, the trigger leaves Idle alone.
             idle.AddTransition(interrupt, new AnimatorCondition(AnimatorConditionMode.If, "IdleInterrupt"), new AnimatorCondition(AnimatorConditionMode.IfNot, "DisableIdleInterrupt"));
             interrupt.AddTransition(idle, true, 1f);
-            talk.AddTransition(idle, new AnimatorCondition(AnimatorConditionMode.If, "Talk/TalkDone"));
-            // There is one Talk/ trigger per emotion name, so a new enum member adds its trigger
-            // and any-state transition with no change here. Talk is left only on Talk/TalkDone.
+            // There is one Talk/ trigger and one looping talk state per emotion name, so a new
+            // enum member adds its trigger, state and transitions with no change here. The
+            // any-state transitions let a new emotion take over mid-line, and every talk state is
+            // left only on Talk/TalkDone.
             foreach (string emotion in System.Enum.GetNames(typeof(ConversationHeroEmotions.Emotions)))
             {
                 controller.AddParameter("Talk/" + emotion, AnimatorControllerParameterType.Trigger);
+                AnimatorState talk = controller.AddState(TalkStateName(emotion), 1f, true);
                 controller.AddAnyStateTransition(talk, new AnimatorCondition(AnimatorConditionMode.If, "Talk/" + emotion));
+                talk.AddTransition(idle, new AnimatorCondition(AnimatorConditionMode.If, "Talk/TalkDone"));
             }
             return controller;
+        }
+
+        /// <summary>
+        /// The hero state that plays while the given emotion talks: "Talk " followed by the enum
+        /// member's name, as StateName reports it.
+        /// </summary>
+        public static string TalkStateName(ConversationHeroEmotions.Emotions emotion)
+        {
+            return TalkStateName(emotion.ToString());
+        }
+
+        static string TalkStateName(string emotion)
+        {
+            return "Talk " + emotion;
         }
 
         // The current state of each layer of an animator, by name.
